A character that has died does not reliably stay dead, and overlapping hits cut each other's stun short. Control can come back early, even after death. Regeneration, healing and levelling up refill a dead character's health. A death countdown can trigger a respawn although a revival is under way, or too soon after a second death, and a revived companion can still be carried off the map. A dead character should stay locked and unhealed until revived, a stun should last as long as the longest hit, and a revival should cancel whatever the earlier death still had pending.

The common cause is that hits and deaths run as coroutines which sleep and then act on the state they find, without asking whether that state still belongs to them. Each unblocked hit that is survived locks input and unlocks it after its own `stime`. Each death waits 4.5 seconds and then looks only at `dead`. Respawn waits two more seconds and looks at nothing but ownership and selection. As soon as two of these overlap, the older one decides something that is no longer its business.

The stun is the easiest to see. Suppose a hit with a `stime` of 1.0 lands at second 0 and one with 0.2 lands at second 0.3. Under the present lines the second hit sets `isControllable` to true at 0.5, half a second before the first stun is over. The other order fails as well: 0.2 at second 0, then 1.0 at second 0.1, gives control back at 0.2 instead of 1.1. With the new lines, control returns at about 1.0 and 1.1.

Death makes it worse. If a survivable hit with a `stime` of 0.5 lands at second 0 and a lethal one at 0.2, the first coroutine still wakes at 0.5 and unlocks input. Its only other check is `yun`, so the dead character gets its controller back. The survive branch therefore has to ask whether the character is still alive at the moment of waking, not at the moment of the hit.

I keep one shared end time, `stunEnd`, and let every unblocked hit push it later but never earlier, through `Mathf.Max`. A counter where only the newest hit may unlock is tempting, but it fails the first example: the short hit is the newest, and it would still end the long stun. An end time describes what I actually want, which is the longest stun.

On waking, `ReleaseControl` loops on `stunEnd` frame by frame rather than testing it once. `WaitForSeconds` and a float sum of `Time.time` and the duration may differ by a rounding step, and a single test that just misses would leave the player locked for good. With the loop the worst case is one extra frame. Several hits may leave the loop together and all set the flag to true, which is harmless. The `yun` check stays on the final condition, so a controller stun still holds as it does now.

Locking goes through `HoldControl`, which carries the same ownership and selection test that guards the lock today. That gives the lethal case a place too: a hit that was blocked does not reach the lock, so if it kills, nothing in that path sets `isControllable` to false. Calling `HoldControl(0f)` in the death sequence closes that, and a lethal hit that was not blocked simply stays locked.

For the death countdown, checking `dead` is not enough because it cannot tell one death from the next. Take a death at second 0, a revival requested at 1.0 and finished at 3.0, and a second death at 4.0. The first coroutine wakes at 4.5, finds `dead` true and sends Respawn half a second after the new death; the second sends it again at 8.5. With a remembered life number only the call at 8.5 goes out.

The number is `lifeNum`, and `fuhuo` raises it. I considered counting deaths instead, but Respawn is also reached when a character falls out of the level, where probably no death has been recorded at all. Counting revivals works for both routes: if nobody revives the character, the number is unchanged and the code goes on as before, so a fallen companion is still moved away.

I raise it at the start of `fuhuo`, before its two second wait, not at the end. If a revival is requested at 3.0, the character is still marked dead at 4.5, and today Respawn fires in the middle of the revival. Raising the number at once lets the countdown give way to a revival that is already running. The same spot clears `stunEnd`, so a stun from the previous life cannot stretch the first short hit of the new one.

Respawn needs the same treatment for its own wait. An owned character that is not the selected one, whose Respawn starts at 4.5 and whose revival is requested at 5.0, is moved to 10000, 10000 at 6.5 today, and comes back to life out there at 7.0. With the remembered number it stays where it is and `cooperdie` is not raised. One narrow gap remains: if the network delivers Respawn after the revival request, it remembers the already raised number. Closing that would probably mean changing what the RPC carries, which I do not want here.

Health is the other half. The regeneration tick only compares `hp` with `maxHealth - Staminaps`, so with a maximum of 500 and a `Staminaps` of 20 a dead character goes from 0 to 20, then 40, while lying on the ground. `AddHealth` with 50 lifts it to 50. A level gained while dead raises the maximum from 500 to 552 and fills `hp` to 552. Under the new lines all three leave `hp` at 0, and the level still brings its 52 points of maximum for the revival to use.

The test for this is `IsDown`, which is true when `dead` is set or `hp` is 0 or less. I do not rely on `dead` alone because it is set inside the hit coroutine on the peer that runs it, while `setHP` carries the zero to the others. A peer that knows only the zero must not start regenerating either. Widening `dead` itself by sending it to everyone looks simpler, but a peer that already holds the flag would probably skip its own death sequence, including the credit to the attacker.

For callers the visible difference is small. A pickup, or the attack that heals by `Rhpt`, still calls `AddHealth` as before; on a dead character it now does nothing and broadcasts nothing. Whether a pickup is used up in that case is for the pickup to decide and still has to be checked. The die screen revives through `Getfuhuo`, and its signature and the RPC names are unchanged. Other code that sets `isControllable` by itself, such as whatever ends `yun`, is probably worth a look too.

Tests should pin the timings rather than the fields: two overlapping stuns in both orders, a survivable hit followed by a lethal one with control still off after the first stun, and a blocked lethal hit that locks input. Then a death, revival and second death with exactly one Respawn for the second, a companion revived during the two second wait that keeps its position, and a fallen companion that is still moved. For health, a regeneration tick, a heal and a level gained at zero should leave `hp` at zero, and the same three on a living character should act as they do today.

@@ -157,6 +157,55 @@
     private int damageT;
     private int msp;
 
+    /// <summary>
+    /// Time.time at which the longest of the running hit stuns ends. HoldControl only ever moves it
+    /// later, and fuhuo clears it.
+    /// </summary>
+    private float stunEnd;
+    /// <summary>
+    /// Counts the revivals of this character. A coroutine that waits after a death remembers the
+    /// value it started with, and gives up when fuhuo has raised it in the meantime.
+    /// </summary>
+    private int lifeNum;
+
+    /// <summary>
+    /// True while the character is dead. hp is tested as well because a death seen by another peer
+    /// arrives here through setHP, which does not set the dead flag.
+    /// </summary>
+    private bool IsDown()
+    {
+        return dead || hp <= 0;
+    }
+
+    /// <summary>
+    /// Locks input on the owned selected character for at least the given seconds. A shorter hit
+    /// never shortens a stun that is already running.
+    /// </summary>
+    private void HoldControl(float seconds)
+    {
+        if (GetComponent<NetworkView>().isMine && Selid == SelectID)
+        {
+            ThirdPersonController.isControllable = false;
+            stunEnd = Mathf.Max(stunEnd, Time.time + seconds);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given seconds and for any longer stun, then unlocks input on the owned selected
+    /// character. A dead character stays locked until fuhuo unlocks it.
+    /// </summary>
+    private IEnumerator ReleaseControl(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        // Later hits may have moved stunEnd on during the wait, so it is read again every frame.
+        while (Time.time < stunEnd && !IsDown())
+            yield return null;
+
+        if (GetComponent<NetworkView>().isMine && Selid == SelectID && !ThirdPersonController.yun && !IsDown())
+            ThirdPersonController.isControllable = true;
+    }
+
 
 	 /// <summary>
 	 /// Runs before Start, so the inventory and the HeroAvatar, SkillsStats and SelectInventory
@@ -436,7 +485,8 @@
 			// Staminaps is added only if it cannot overshoot. With maxHealth 500 and Staminaps 20,
 			// hp 480 becomes 500, but hp 485 gets nothing. The change stays local and is not
 			// broadcast.
-			if(hp <= (maxHealth - Staminaps))
+			// A dead character does not regenerate. Only fuhuo refills it.
+			if(!IsDown() && hp <= (maxHealth - Staminaps))
 			{ if( HA != null && Selid == SelectID ) HA.StartCoroutine(HA.hptiao()); hp += Staminaps; }
 			
 			
@@ -511,9 +561,9 @@
 
 
                 // Input is locked only for the owned selected character. The survive branch
-                // unlocks it after stime unless the controller is stunned.
-                if (GetComponent<NetworkView>().isMine&&Selid==SelectID)
-					ThirdPersonController.isControllable=false;
+                // unlocks it once the longest running stun is over, unless the controller is
+                // stunned or the character has died by then.
+                HoldControl(stime);
 			}
             // Damage 200 with Alldefense 300 gives 200*700*0.001 = 140, and the cast truncates any
             // fraction. At defense 900 the same hit deals 20.
@@ -566,6 +616,13 @@
 				
                     GetComponent<NetworkView>().RPC("HitAudio", RPCMode.All, 3);
 				
+				// A blocked hit has not locked input above, so a blocked hit that kills locks it
+				// here. No time is needed, because only fuhuo unlocks a dead character.
+				HoldControl(0f);
+
+				// Remembers which life this death belongs to.
+				int life = lifeNum;
+
 				yield return new WaitForSeconds (1.5f);
 
                 if (deathland)
@@ -574,8 +631,10 @@
 				yield return new WaitForSeconds (3);
 				
                 // dead is checked again after the 4.5 s of waiting because fuhuo may have revived
-                // the character in the meantime. In that case Respawn is skipped.
-                if (dead) {
+                // the character in the meantime. lifeNum is compared as well, because the revival
+                // may still be running, or the character may have died once more since. Respawn is
+                // skipped in all these cases, and a second death requests its own.
+                if (dead && life == lifeNum) {
                     GetComponent<NetworkView>().RPC("Respawn", RPCMode.All);
                 }
             }
@@ -583,9 +642,7 @@
 			{
 				GetComponent<NetworkView>().RPC("setHP", RPCMode.All, hp);
 				
-                yield return new WaitForSeconds (stime);
-                if (GetComponent<NetworkView>().isMine && Selid == SelectID && !ThirdPersonController.yun)
-                ThirdPersonController.isControllable = true;
+                yield return StartCoroutine(ReleaseControl(stime));
 			}
         }
     }
@@ -845,7 +902,14 @@
         else if (VS != null)
             VS.Getrank(this);
       
+        int life = lifeNum;
+
         yield return new WaitForSeconds (2);
+
+        // A revival requested during the wait leaves the character where it is. After a fall
+        // without a revival lifeNum is unchanged, so the move below still happens.
+        if (life != lifeNum)
+            yield break;
 
         // After 2 s, an owned character that is not the selected one is moved far away and the
         // shared cooperdie flag is raised.
@@ -868,6 +932,11 @@
      /// </summary>
      [RPC]
     public IEnumerator  fuhuo (){
+
+		// Raised before the 2 s wait below, so that a death which is still counting down gives way
+		// to this revival. Stuns from the previous life end here too.
+		lifeNum++;
+		stunEnd = 0;
      
 		
 		if(gamePool==null)
@@ -952,10 +1021,14 @@
 
      /// <summary>
      /// Clamps to maxHealth, so hp 480 plus 50 with a maximum of 500 ends at 500. It then refreshes
-     /// the player or pet bar and broadcasts the result.
+     /// the player or pet bar and broadcasts the result. A dead character is not healed, and nothing
+     /// is broadcast for it.
      /// </summary>
      public void AddHealth(int powerUp)
      {
+         if (IsDown())
+             return;
+
          hp += powerUp;
          if (hp > maxHealth)
              hp = maxHealth;
@@ -1114,7 +1187,8 @@
 	
 	/// <summary>
 	/// Raises level and base damage by 1 and 2, adds one skill point under the SelectID+"ChaSP"
-	/// key, and refills hp. Alldamage keeps its previous value until updateStatus recomputes it.
+	/// key, and refills hp unless the character is dead. Alldamage keeps its previous value until
+	/// updateStatus recomputes it.
 	/// </summary>
 	public void  Upgrade (){
 		
@@ -1138,7 +1212,9 @@
         // Adding 52 matches the level*52+200 formula without reapplying the health bonus from
         // updateStatus.
         maxHealth += 52;
-        hp = maxHealth;
+        // A dead character keeps the higher maximum, and fuhuo fills hp up to it.
+        if (!IsDown())
+            hp = maxHealth;
 
         if (HA != null && Selid == SelectID) HA.StartCoroutine(HA.huixue());
 
